The adapter passes level, turn, bomb and purchase events on one at a time and keeps nothing about the level they belong to. A game that embeds the module and wants a result when a level ends has to subscribe to several events, count them itself and work out when to start over. We want the adapter to report one set of totals per finished level: the level loaded, whether it was completed, turns started (single-cell turns also counted separately), bombs activated and turns bought. Existing events must keep their arguments and their order, and existing callers must not need changes.

The methods I am concerned with all have the same shape: test the matching Action field for null, then invoke it with whatever came in. OnLevelLoad forwards the level string, OnTurnStart forwards two cells, OnBombActiviate forwards one, OnBuyTurns forwards a number, and OnLevelComplite and OnLevelFinish forward nothing. None of them leaves a trace once the call returns, and the file header says as much when it states that raising an event with no listeners does nothing.

That is fine for a listener that reacts to single events, such as the replay code, which attaches to many of these fields. It is awkward for a host game that wants to know how a level went. OnLevelFinishAction is a plain Action, so at the moment the host most wants an answer it learns only that something ended. It cannot tell which level, how many turns were started, or whether OnLevelComplite came first.

The host can rebuild that today, but only by subscribing to six separate fields and keeping its own counters. Each host then has to choose when to reset, and has to notice that a null second cell is a legitimate turn: MatchLogic calls OnTurnStart with a cell and null. The adapter already stands where all of these calls pass, so it is the natural place to add them up once.

I considered widening OnLevelFinishAction to carry the totals. That changes the type of a public field that other code attaches handlers to, and ReplayManager does detach a handler from it, so any parameterless handler would stop compiling. A separate field, OnLevelSummaryAction, costs existing listeners nothing. I also considered having the adapter subscribe its own counters to its own Action fields. Those fields are public and assignable, so any outside assignment would silently drop the counting. Recording directly inside the On* methods does not depend on who else is attached.

The totals live in a small nested class, LevelSummary, with public getters and private setters. The constructor and the methods that add to it are internal, and only the adapter needs to call them. A host reads the values and has no setter to alter them with, which matters when several subscribers receive the same object.

The life of a summary is bounded by two events. OnLevelLoad creates a fresh one, and OnLevelFinish hands it over and lets go of it. Between them each recording call is guarded by a null test, so a turn, bomb or purchase raised before any load, or after the finish, is forwarded exactly as before and is simply not counted. A second finish without a new load raises OnLevelFinishAction again but no second summary, because there is nothing left to report.

Loading again before a finish discards the open totals and starts from zero. For a player who retries halfway through, that is the result I want, provided the retry goes through OnLevelLoad. GameFieldController raises that event with a file path, so a retry probably does pass through it, but this still has to be checked. It also means that a level abandoned without a finish produces no summary. I prefer that to inventing a finish the module never announced.

Take a concrete run: OnLevelLoad("level_7"), OnTurnStart(a, b), OnTurnStart(c, null), three calls to OnBombActiviate, OnBuyTurns(5), OnLevelComplite, OnLevelFinish. Under the present lines a listener on the finish event gets a call with no arguments and nothing else. With the new lines it still gets that call first, and then OnLevelSummaryAction delivers Level "level_7", IsComplite true, TurnCount 2, SingleCellTurnCount 1, BombCount 3 and BoughtTurnCount 5.

Re-entrancy in OnLevelFinish needs care. A finish handler may well load the next level straight away, which calls OnLevelLoad while OnLevelFinish is still running. If I read the stored summary after invoking the handlers, I would find the new level's empty totals, report those, and then clear them. So I take the reference into a local and clear the field before invoking anything. If a handler loads "level_8" from inside the finish of "level_7", the summary delivered afterwards is still the one for "level_7", and the fresh one for "level_8" stays open and keeps counting.

In the other methods the recording goes before the forwarding. In OnLevelLoad this means that a handler which buys turns during the load event has them credited to the new level rather than the previous one. In the rest it means the count is already right if a handler leads to a further event or throws. A throwing finish handler does prevent the summary from going out, because the exception leaves OnLevelFinish just as it does now, and I see no reason to swallow it.

I count turns at their start, not at their end. The start call carries the cells, which is the only way to tell a single-cell turn from one with two cells, and it does not depend on whether the last turn of a level gets its finishing event. The property comment says that these are turns started, so nobody reads it as a count of successful moves. BoughtTurnCount is the plain sum of the numbers given to OnBuyTurns, with no judgement on the values.

IsComplite depends on OnLevelComplite arriving before OnLevelFinish. MatchLogic raises both, and the names suggest that order, but it is worth confirming there. If completion came after the finish, the flag would stay false and the late call would be ignored by the null guard. I keep the spelling used by the existing event, so the flag is easy to connect to its source.

The header comment has to move with this. Its claim that an event without listeners does nothing is no longer true, since the totals are kept whether or not anyone listens. It should also say that the summary field has no On* method of its own, because the surrounding text pairs each method with a field. The rest of that paragraph, about the start bonuses and the one-shot level init, is unaffected.

Tests should pin the sequence above with its exact totals, and the order in which finish and summary arrive. They should also cover a load from inside a finish handler, a second finish producing no second summary, a reload resetting the counts, and events raised before any load being forwarded without error. The adapter's state is static, so each test should begin with its own OnLevelLoad, apart from the last case, which first needs a finish to clear any open summary, and should detach its handlers at the end.

@@ -1,7 +1,10 @@
 /*
  * Static event hub that lets the match-3 module report level, turn and bonus events to whatever
  * code subscribes. Each public On* method invokes its matching Action field only when that field
- * has a subscriber, so raising an event with no listeners does nothing. Start bonuses are handed
+ * has a subscriber. Between OnLevelLoad and OnLevelFinish the hub also adds up turns, bombs,
+ * bought turns and completion, and hands the totals over once through OnLevelSummaryAction, which
+ * has no On* method of its own. The totals are kept whether or not anyone listens; apart from
+ * them, raising an event with no listeners does nothing. Start bonuses are handed
  * over in two steps: SetupBonuses stores three flags, and a later StarBonusInit passes them once
  * to the introductory bonuses controller. OnLevelInitAction is also one-shot and is cleared after
  * each firing.
@@ -33,6 +36,80 @@
 
     public static Action<bool,bool> OnActivateAdditionalStepsBonusAction;
 
+    /// <summary>
+    /// Raised once for each loaded level that finishes, right after OnLevelFinishAction.
+    /// </summary>
+    public static Action<LevelSummary> OnLevelSummaryAction;
+
+    /// <summary>
+    /// Totals of one level, added up from the events raised between OnLevelLoad and OnLevelFinish.
+    /// The adapter lets go of it before handing it over, so subscribers get final values.
+    /// </summary>
+    public class LevelSummary
+    {
+        /// <summary>
+        /// The string OnLevelLoad was called with.
+        /// </summary>
+        public string Level { get; private set; }
+
+        /// <summary>
+        /// True when OnLevelComplite was raised before the level finished.
+        /// </summary>
+        public bool IsComplite { get; private set; }
+
+        /// <summary>
+        /// All turns started, single-cell ones included.
+        /// </summary>
+        public int TurnCount { get; private set; }
+
+        /// <summary>
+        /// Turns started with no second cell given to OnTurnStart.
+        /// </summary>
+        public int SingleCellTurnCount { get; private set; }
+
+        /// <summary>
+        /// Number of times OnBombActiviate was raised.
+        /// </summary>
+        public int BombCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the values given to OnBuyTurns.
+        /// </summary>
+        public int BoughtTurnCount { get; private set; }
+
+        internal LevelSummary(string level)
+        {
+            Level = level;
+        }
+
+        internal void AddTurn(bool singleCell)
+        {
+            TurnCount++;
+            if(singleCell)
+                SingleCellTurnCount++;
+        }
+
+        internal void AddBomb()
+        {
+            BombCount++;
+        }
+
+        internal void AddBoughtTurns(int turns)
+        {
+            BoughtTurnCount += turns;
+        }
+
+        internal void SetComplite()
+        {
+            IsComplite = true;
+        }
+    }
+
+    /// <summary>
+    /// Totals of the level in progress. Null before the first load and after a finish.
+    /// </summary>
+    static LevelSummary m_LevelSummary;
+
     public static      void OnTurnFinish()
     {
         if(OnTurnFinishAction != null)
@@ -40,15 +117,25 @@
     }  
     public static      void OnLevelComplite()
     {
+        if(m_LevelSummary != null)
+            m_LevelSummary.SetComplite();
+
         if(OnLevelCompliteAction != null)
             OnLevelCompliteAction();
     }
 	
 	public static      void OnLevelFinish()
     {
+        // Taken out first, because a subscriber may load the next level from inside the call below.
+        LevelSummary summary = m_LevelSummary;
+        m_LevelSummary = null;
+
         if(OnLevelFinishAction != null)
             OnLevelFinishAction();
 
+        if(summary != null && OnLevelSummaryAction != null)
+            OnLevelSummaryAction(summary);
+
     }
     public static void OnLevelStart()
     {
@@ -57,24 +144,36 @@
     }
     public static void OnLevelLoad(string level)
     {
+        // Totals of a level that was left without a finish are dropped here.
+        m_LevelSummary = new LevelSummary(level);
+
         if(OnLevelLoadAction != null)
             OnLevelLoadAction(level);
     }
 
     public static void OnTurnStart(CellView from, CellView to)
     {
+        if(m_LevelSummary != null)
+            m_LevelSummary.AddTurn(to == null);
+
         if(OnTurnStartAction != null)
             OnTurnStartAction(from,to);
     }
     
     public static void OnBombActiviate(CellView cellView)
     {
+        if(m_LevelSummary != null)
+            m_LevelSummary.AddBomb();
+
         if(OnBombActiviateAction != null)
             OnBombActiviateAction(cellView);
     }
 
     public static void OnBuyTurns(int turns)
     {
+        if(m_LevelSummary != null)
+            m_LevelSummary.AddBoughtTurns(turns);
+
         if(OnBuyTurnsAction != null)
             OnBuyTurnsAction(turns);
     }
